Assigning a filter value to this header only works for clearing. An empty or whitespace string unchecks everything, but the newline-separated list of keys that the header itself reports as its value is silently ignored. So a saved or restored filter cannot be put back. Assigning such a list should check exactly the listed keys and uncheck the rest. Clearing and ignoring non-strings stay as they are.

The getter of FilteredValue builds its result by joining the keys of checked items with Environment.NewLine, through GetFilteredValueFromStrings. The setter is not its mirror. It accepts a string only when string.IsNullOrWhiteSpace is true, and then sets every item's Value to false. Anything else is dropped, as the comment says, including null. The header can therefore report its state but cannot take it back. Whatever restores a filter from a model value, probably by assigning what it earlier read, only ever ends up with an empty filter. This class already holds the keys and the items, so the fix belongs here rather than in each caller.

I want the setter to accept the same format the getter produces. I will add a public static GetStringsFromFilteredValue next to GetFilteredValueFromStrings, so that splitting and joining sit together and other code can parse a value the same way. It returns an empty sequence for a null or whitespace string. Otherwise it splits on Environment.NewLine with RemoveEmptyEntries. The setter then takes any string, puts its keys into a HashSet, and sets each non-null item's Value to whether its key is in that set. One loop covers both cases: for a whitespace string the set is empty, so every item is unchecked exactly as now. I considered checking the listed keys and leaving other checks alone, but then the value read back would not equal the value assigned, and FilteredValueChanged would fire on a state the caller never asked for. Values that are not strings, including null, are still ignored, and the comment above the condition must say so.

Some edge cases. Keys in the value that have no item are skipped. Duplicate keys collapse in the HashSet. I do not trim keys, because keys with surrounding spaces would then stop matching. Each Value change raises the item's PropertyChanged, which already runs UpdateDescription, so Description and AnyItemSelected follow without extra work. FilteredValueChanged still fires only from the getter, on the next read that finds a different value. The one change a caller will notice is that a non-empty string now replaces the current checks instead of doing nothing.

Take items A, B and C with none checked. Assigning "A", Environment.NewLine, "C" does nothing today, and FilteredValue still reads as an empty string. With the new setter, A and C are checked, B stays unchecked, FilteredValue reads back the same joined string, and Description becomes string.Format(Resources.Items, 2). Now assign "A", Environment.NewLine, "Z" while B is checked. Today nothing changes. With the new setter, A is checked, B is unchecked, and Z is skipped.

A test should pin down four things. Assigning a value read from the getter and reading again returns the same string. An empty or whitespace string clears every check. null leaves the checks untouched. Unknown keys are ignored without error.

@@ -65,13 +65,16 @@
                }
                set
                {
-                    // Only an empty or whitespace string clears the checks. Any other value,
-                    // including null, is ignored.
-                    if (value is string modelValue && string.IsNullOrWhiteSpace(modelValue))
+                    // A string is read in the format the getter produces: exactly the listed keys
+                    // are checked and all others unchecked, so an empty or whitespace string
+                    // clears the checks. Keys without an item are skipped. Values that are not
+                    // strings, including null, are ignored.
+                    if (value is string modelValue)
                     {
+                         HashSet<string> selectedKeys = new HashSet<string>(GetStringsFromFilteredValue(modelValue));
                          foreach (FilteredHeaderItem item in AllItems.Where(item => item != null))
                          {
-                              item.Value = false;
+                              item.Value = selectedKeys.Contains(item.Key);
                          }
                     }
                }
@@ -82,6 +85,20 @@
           public static string GetFilteredValueFromStrings(IEnumerable<string> values)
           {
                return string.Join(Environment.NewLine, values);
+          }
+
+          /// <summary>
+          /// Splits a value built by GetFilteredValueFromStrings back into its keys. A null or
+          /// whitespace value gives no keys, and empty lines are dropped.
+          /// </summary>
+          public static IEnumerable<string> GetStringsFromFilteredValue(string filteredValue)
+          {
+               if (string.IsNullOrWhiteSpace(filteredValue))
+               {
+                    return Enumerable.Empty<string>();
+               }
+
+               return filteredValue.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
           }
 
           /// <summary>
